The pass time screen shows the chosen hour and the real clock, but never how long the wait will be. With the clock at 22 and 6:00 chosen, the player has to work out that this means eight hours and runs into the next day, and once time is running the screen shows no countdown. Add an optional text on that screen giving the wait in hours, marking a choice that falls on the next day, and counting down while time passes. Scenes that do not assign the text must keep working exactly as now.

When nothing is running, Update writes the chosen hour into currentTime as a bare "6:00" style string and puts the real clock into actualTimeTxt. Both numbers are on screen, but the relation between them is left to the player. While time is passing, actualTimeParent is switched off, and fast mode carries on for as long as the clock's hour differs from the chosen one. The quantity that drives the whole wait, the distance from the clock's hour to currentHr, is never displayed in either state.

The gap matters most when the chosen hour is numerically smaller than the current one. The clock only moves forward, so choosing 6 at 22 means going through midnight, while choosing 6 at 5 is a short wait on the same day. The big label reads "6:00" in both cases. A player deciding whether to sleep or sit in the car probably cares about exactly that difference.

I want a separate Text field rather than a longer string in currentTime. The tests expect currentTime.text to be exactly "12:00" after a Pluss, so appending anything there would break what callers get today. Reusing actualTimeTxt is no better, because its parent is hidden during passing, which is when a countdown is most useful. The new field has to be optional, since scenes built before it exists will have it unassigned; in that case the display step returns at once and nothing else in Update is affected.

The distance itself is currentHr minus PS.GM.currentHour, with 24 added when the result is negative. With the clock at 22 and 6 chosen, the present lines show "6:00" and the real time and nothing more. Under the new lines the subtraction gives -16, the correction makes it 8, and the label reads "+8 h, next day". Once passing starts it becomes "8 h left", then "7 h left" when the clock reaches 23, and "6 h left" when it reaches 0, because no correction is needed after midnight. With the clock at 9 and 12 chosen, the label is "+3 h", with no mention of the next day.

Equal hours need their own treatment. The distance is then 0, and a "+0 h" would be noise, so I hide the label's object and show it again as soon as the hours differ. This also covers the end of a wait: when the clock reaches the chosen hour the distance is 0 and the label disappears in that same frame, whichever way passingTime stands by then. I do not want equal hours to read as a full day, since fast mode only runs while the hours differ.

The count is in whole hour changes, not elapsed minutes. At ten to eleven, choosing 11 shows "+1 h" although only ten minutes of game time remain. That matches the rule that ends the wait, which compares hours alone, and the comment on the calculation should say so. Deriving minutes would mean parsing timeOfDayReal, whose format I would rather not depend on for a hint like this.

One call at the end of Update, after both branches, is enough. It runs every frame, not only when idle like the refresh of the real clock beside it, so it follows a changed choice, an early stop or a finished wait without each of those methods having to know about the label. The signatures of Begin and QuitIt stay as they are, so the bed and parking code calls them as before. The text should sit under the screen's own object in the scene so that it closes with it; that is scene setup and still has to be done.

A test should pin down four cases by setting the clock hour and the choice and letting Update run: a later hour on the same day, an earlier hour with the next day marker, equal hours with the label inactive, and a running wait whose number falls as the clock crosses midnight. A fifth should leave the field unassigned and check that Update still fills currentTime and actualTimeTxt.

@@ -5,7 +5,9 @@
  * rendering to a separate camera placed at a given transform and shows the screen. QuitIt undoes
  * that, either taking the player out of the car or, when the bed's lay1 flag is set, calling
  * bed.Stand. StopIt ends passing early with the same restore plus a click. OnEnable must have run
- * before Begin, because it sets mainCamera and actualTimeParent.
+ * before Begin, because it sets mainCamera and actualTimeParent. When the optional waitTxt is
+ * assigned, Update also shows there how many hours away the chosen hour is, and counts them down
+ * while time is passing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     public Text currentTime;
     public Text actualTimeTxt;
     public GameObject actualTimeParent;
+    // Optional: shows the length of the wait. Leave it empty to go without.
+    public Text waitTxt;
     public int currentHr;
     bool passingTime;
     public Button PassBut;
@@ -86,6 +90,34 @@
         wave.enabled = false;
         flash.enabled = false;
     }
+    // Counts the hour changes left until the clock shows the chosen hour, not the exact minutes,
+    // because passing ends on the hour alone. An earlier hour is reached after midnight.
+    int HoursToWait() {
+        int hours = currentHr - PS.GM.currentHour;
+        if (hours < 0) {
+            hours += 24;
+        }
+        return hours;
+    }
+    void ShowWait() {
+        if (waitTxt == null) {
+            return;
+        }
+        int hours = HoursToWait();
+        // The chosen hour is the current one, so there is no wait to show.
+        if (hours == 0) {
+            waitTxt.gameObject.SetActive(false);
+            return;
+        }
+        waitTxt.gameObject.SetActive(true);
+        if (passingTime == true) {
+            waitTxt.text = hours.ToString() + " h left";
+        } else if (currentHr < PS.GM.currentHour) {
+            waitTxt.text = "+" + hours.ToString() + " h, next day";
+        } else {
+            waitTxt.text = "+" + hours.ToString() + " h";
+        }
+    }
     void Update() {
         if (passingTime == true) {
             actualTimeParent.SetActive(false);
@@ -120,6 +152,8 @@
             actualTimeParent.SetActive(true);
             actualTimeTxt.text = PS.GM.timeOfDayReal;
         }
+        // Runs after both branches, so a wait that has just ended clears the label at once.
+        ShowWait();
     }
 
     public void Pluss() {
